Code that displays a soft key can ask SlaveSoftKeyFunctionGroups for a slot's current function or renamed label, but it cannot find out when either one changes. Replace and rename updates from the assigner reach only registered IReplaceFunction holders, so a plain reader goes stale or has to poll.

Let any interested code be notified after such an update has been handled. The notification should say which group and slot index is affected, and whether it was a rename or a replacement. Existing holders must keep receiving their updates as they do now, and before the notification goes out.

The class is a bridge. Its constructor creates two AutoEventAssignerControl listeners per slot, and their DisplayChanged events end in OnReplaceDisplayChanged or OnRenameDisplayChanged. The first calls ReplaceFunction with the group, a.Index, a.Item and a.ReapplyFunctions. The second calls RenameFunctionSlot with the group, args.Index and args.Name. As the header comment says, those two calls store the change and push it to registered IReplaceFunction holders, and after that both handlers simply return.

That leaves out code which only reads a slot. SoftKeyLedSwitchAssignerControlViewModel, for example, calls GetRenamedFunctionSlot and GetFunctionInfo on TheInstance with a group id and an index. Such a reader gets the right answer at the moment it asks, but nothing on this path tells it that the answer has since changed. Its options are to poll or to become an IReplaceFunction holder, and the second is a heavy role for something that only wants to redraw a label.

I want an ordinary .NET event on this class, SoftKeySlotUpdated, raised from the two handlers. This is the right place because both kinds of assigner update pass through here, and both handlers already have the group and the index at hand. I considered letting readers subscribe to the AutoEventAssignerControl listeners directly. That would expose assigner details, and a reader could then run before ReplaceFunction or RenameFunctionSlot has stored the new value. Creating more listeners per reader has the same ordering problem and adds assignments.

Order is therefore the main point of the design. The event must come after the base call in each handler, so a subscriber that turns round and reads the slot sees the state which that call has left behind. It also means that the holders are served first, exactly as they are today. If a subscriber throws, the exception travels back through the DisplayChanged handler, but by then the base call has finished, so the stored state and the holders are not affected for that update.

For the arguments I use a small class with Group, Index and IsRename. One event with a flag suits the readers better than two events, because a label probably depends on both the rename and the underlying function, and a single subscription covers both. A subscriber that cares about only one kind can test IsRename. I leave out the new item and the new name on purpose. The manager already holds the current values, and a copy in the arguments would be a second source that a subscriber might keep for too long.

Take a rename for some group with Index 3 and Name "Mute". Under the present lines, RenameFunctionSlot runs with 3 and "Mute", and nothing further happens in the handler. Under the new lines the same call runs first, and then SoftKeySlotUpdated is raised with that group, Index 3 and IsRename true. A replacement for Index 0 calls ReplaceFunction as before and then raises the event with Index 0 and IsRename false.

A few cases need care. A rename whose Name is null removes the rename, and it must raise the event too, because the default label returns and the display has to follow. Arguments of any other type fail the type test in the handler and are ignored today, so they must not raise the event either. I do not compare old and new values, so a repeated update raises the event again even if the slot ends up the same. That is harmless to a reader that just refreshes, and the event's documentation should say so.

Lifetime and timing also belong in that documentation. TheInstance is held in a static, so a short-lived subscriber has to unsubscribe or it stays reachable. Updates may arrive while the constructor is still registering listeners, before anyone can subscribe, so a reader should fetch the current values once after subscribing. The event also covers only updates that come in through the assigner. If other code calls ReplaceFunction or RenameFunctionSlot directly, which I still have to check, those calls raise nothing here.

A test should send one replace update and one rename update and check that each raises the event exactly once with the right group, index and flag. It should read the slot from inside the subscriber, to pin down that the stored value is already the new one, and it should register a holder to confirm that it is called before the subscriber. A null-name rename and an argument object of an unrelated type complete the set: the first must raise the event and the second must not. With no subscriber at all, both handlers must do just what they do now, which the null-conditional Invoke takes care of.

@@ -3,6 +3,8 @@
  * state. The constructor creates, for every valid soft key group and each of its slot indices, two
  * AutoEventAssignerControl listeners. Their DisplayChanged events route into ReplaceFunction or
  * RenameFunctionSlot, which store the change and push it to registered IReplaceFunction holders.
+ * SoftKeySlotUpdated is raised after that, so code that only reads a slot can refresh without
+ * being such a holder.
  * The most recently constructed instance is exposed statically.
  */
 using System;
@@ -12,6 +14,28 @@
 
 namespace PRIRORA.GraphicsAssignerLib.SoftKeys
 {
+	/// <summary>
+	/// Identifies the soft key slot that an assigner update was applied to.
+	/// </summary>
+	public class SoftKeySlotUpdatedEventArgs: EventArgs
+	{
+		public SoftKeySlotUpdatedEventArgs( SoftKeyGroupId group, int index, bool isRename )
+		{
+			Group = group;
+			Index = index;
+			IsRename = isRename;
+		}
+
+		public SoftKeyGroupId Group { get; }
+
+		// The index as it was passed to ReplaceFunction or RenameFunctionSlot.
+		public int Index { get; }
+
+		// True if the slot was renamed or its rename was removed, false if its function was
+		// replaced.
+		public bool IsRename { get; }
+	}
+
 	public class SlaveSoftKeyFunctionGroups: BaseSoftKeyFunctionGroupManager
 	{
 		#region Constructor
@@ -23,6 +47,21 @@
 			// construction replaces this reference.
 			_thisInstance = this;
 		}
+
+		#endregion
+
+		#region Public Events
+
+		/// <summary>
+		/// Raised after a replace or rename update from the assigner has been stored and pushed to
+		/// the registered holders. It is also raised if the update repeats the current value.
+		/// </summary>
+		/// <remarks>
+		/// Updates that arrive during construction precede any subscriber, so read the current
+		/// values once after subscribing. The instance is held statically, so short-lived
+		/// subscribers must unsubscribe.
+		/// </remarks>
+		public event EventHandler<SoftKeySlotUpdatedEventArgs> SoftKeySlotUpdated;
 
 		#endregion
 
@@ -68,6 +107,7 @@
 			if( e is SoftKeyReplaceFunctionValueEventArgs a )
 			{
 				ReplaceFunction( group, a.Index, a.Item, a.ReapplyFunctions );
+				RaiseSoftKeySlotUpdated( group, a.Index, false );
 			}
 		}
 
@@ -77,7 +117,15 @@
 			{
 				// A null Name removes the slot's rename, so the default label returns.
 				RenameFunctionSlot( group, args.Index, args.Name );
+				RaiseSoftKeySlotUpdated( group, args.Index, true );
 			}
+		}
+
+		// Call only after the base manager has handled the update, so that subscribers read the new
+		// state.
+		private void RaiseSoftKeySlotUpdated( SoftKeyGroupId group, int index, bool isRename )
+		{
+			SoftKeySlotUpdated?.Invoke( this, new SoftKeySlotUpdatedEventArgs( group, index, isRename ) );
 		}
 		#endregion
 
